When both devices hold valid competitive-mode data, the sync picks a winner from their last-modified times, and a gap of one tick is enough to decide it. The two times come from two devices, so a tiny gap says little about which copy is really newer, and a tie is practically never reached. Let whoever creates this sync step optionally say how far apart the times may be and still count as a tie, with a gap of exactly that size included. Reject a negative allowance with an argument-out-of-range exception. Creating the step as today must keep giving today's results.

When both sides have valid data, GetDominantGameModeData compares myLastModifiedTime with otherLastModifiedTime directly. Greater gives MyDeviceIsDominant, smaller gives TheirDeviceIsDominant, and only what is left, exact equality, gives TiedForDominance. The comment above the comparison says it outright: one tick later on my side makes mine dominant. A tick is 100 nanoseconds, so the tie outcome exists in the code but two separately recorded times will hardly ever land on it.

That precision is more than the input supports. One time comes from the local CompetitiveModeManager and the other from the other device's competitive data. Probably each device stamps its own, in which case clock offset and small delays in applying the same change easily outweigh a few milliseconds. The step then declares a winner from noise. The right allowance depends on how the times are produced, which this class does not know, so I want the creator of the state to supply it instead of having a number baked in here.

I make the allowance a System.TimeSpan given at construction and held in a readonly field. The casual reconstruction step creates this state with the popup alone, and that call has to compile and behave exactly as it does now. So I keep the one-argument constructor and have it forward System.TimeSpan.Zero to a second one that takes the window. A fixed constant of a second or two would be shorter, but it would silently change the outcome of every existing sync where both copies are valid and the times differ by no more than that, and nothing in the code justifies a particular value. A settable property would also work, but it would let the window change while the sync is in progress, and I see no use for that.

The order of the checks has to change. Today the tie is the final fallback, reached only when neither inequality holds. With a window, the tie must be tested first, because a time slightly later than the other still satisfies the greater-than check. After the tie test has failed, the two times cannot be equal, since a zero gap is inside any permitted window. One greater-than check then separates mine from theirs, and the last branch is theirs without a further condition.

For the tie test I subtract the two DateTime values, take the absolute value with Duration, and compare it with the window using less-than-or-equal. The inclusive bound matters: with a zero window the test is true exactly when the times are equal, which is today's rule. Duration throws only for TimeSpan.MinValue, and the difference of two DateTime values never gets that large, so even a default DateTime on one side is safe. Subtraction ignores the Kind of each value just as the present comparison operators do, so nothing new happens there if one value is local and the other UTC.

Take my time as 12:00:00.400 and theirs as 12:00:00.000. The present lines return MyDeviceIsDominant because mine is greater. With the one-argument constructor the gap of 400 milliseconds exceeds zero, the tie test fails, and the answer is still MyDeviceIsDominant. With a window of two seconds the same pair returns TiedForDominance. If my time is 12:00:05.000 instead, the five-second gap is outside that window and mine is dominant again.

The window must mean the same thing on both ends. The absolute difference is symmetric, so two devices that look at the same pair of times with the same window agree that it is a tie. If one uses two seconds and the other uses zero, the first sees a tie where the second sees a winner, and the two could act differently. This class has no way to enforce that, so I state it in the constructor's summary, where the person choosing the value will read it.

A negative window has no sensible meaning. Left alone, it would make the tie test fail even for equal times, and the last branch would then report the other device as dominant on both ends at once. I therefore throw ArgumentOutOfRangeException from the constructor, so the mistake surfaces where the value is chosen. Zero is allowed and is the default.

The window applies only inside the branch where both copies are valid. If just one side is valid, the branches after it still decide on validity alone, however close the times are. What the shared sync does with TiedForDominance still has to be checked before anyone passes a non-zero window: if each device simply keeps its own copy on a tie, a generous window could leave two slightly different copies in place. That is another reason for leaving the default at zero.

Tests should pin down the default first: equal times tie, and one tick either way gives a winner. With a two-second window, a gap of exactly two seconds ties in both directions, while two seconds plus one tick goes to the later side. A negative window should throw, and a case with only one valid side should ignore the window. The class summary and the comments around the comparison describe the exact-equality rule, so I bring them into line as well.

@@ -1,12 +1,36 @@
 /// <summary>
 /// Supplies the competitive-mode pieces to the shared game-mode sync. My data is valid when the
 /// manager says it can reconstruct. Theirs is valid only with a screen other than None and
-/// freshData false. When both are valid, the later last-modified time wins, and equal times are a
-/// tie. No Game ID action is set here, and the machine then moves to the casual player-data sync.
+/// freshData false. When both are valid, the later last-modified time wins. Times no further apart
+/// than the tie window are a tie; the window is zero unless a caller passes one, so by default only
+/// equal times tie. No Game ID action is set here, and the machine then moves to the casual
+/// player-data sync.
 /// </summary>
 public class ReconstructionState_SyncCompetitiveModeData : ReconstructionState_SyncGameModeData
 {
-	public ReconstructionState_SyncCompetitiveModeData(ScreenFlowStateReconstructionPopup reconstructionPopup) : base(reconstructionPopup)
+	/// <summary>
+	/// How far apart the two last-modified times may be and still count as a tie.
+	/// </summary>
+	private readonly System.TimeSpan _tieWindow;
+	
+	/// <summary>
+	/// Treats last-modified times that are no further apart than tieWindow as a tie. Both devices
+	/// should use the same window, or one can see a tie where the other sees a winner.
+	/// </summary>
+	public ReconstructionState_SyncCompetitiveModeData(ScreenFlowStateReconstructionPopup reconstructionPopup, System.TimeSpan tieWindow) : base(reconstructionPopup)
+	{
+		if (tieWindow < System.TimeSpan.Zero)
+		{
+			throw new System.ArgumentOutOfRangeException("tieWindow", "The tie window cannot be negative.");
+		}
+		
+		_tieWindow = tieWindow;
+	}
+	
+	/// <summary>
+	/// Uses a tie window of zero, so only equal last-modified times are a tie.
+	/// </summary>
+	public ReconstructionState_SyncCompetitiveModeData(ScreenFlowStateReconstructionPopup reconstructionPopup) : this(reconstructionPopup, System.TimeSpan.Zero)
 	{
 		
 	}
@@ -49,24 +73,25 @@
 		bool myDataValid = MyDeviceShouldUseItsGameModeData();
 		bool otherDataValid = OtherDeviceShouldUseItsGameModeData();
 		
-		//Competitive mode data needs DateTime comparisson
+		//Competitive mode data needs DateTime comparison, with the tie window applied
 		System.DateTime myLastModifiedTime = CompetitiveModeManager.Singleton().GetLastTimeDataModified();
 		System.DateTime otherLastModifiedTime = _reconstructionPopup.otherDeviceCompetitiveModeData.lastTimeDataModified;
 		
 		if (myDataValid && otherDataValid)
 		{
-			// The later modification wins; one tick later on my side makes mine dominant.
-			if (myLastModifiedTime > otherLastModifiedTime)
+			// Times inside the tie window are a tie; beyond it the later modification wins.
+			// With a window of zero, one tick later on my side makes mine dominant.
+			if (IsWithinTieWindow(myLastModifiedTime, otherLastModifiedTime))
+			{
+				return DominantGameModeData.TiedForDominance;
+			}
+			else if (myLastModifiedTime > otherLastModifiedTime)
 			{
 				return DominantGameModeData.MyDeviceIsDominant;
 			}
-			else if (myLastModifiedTime < otherLastModifiedTime)
+			else
 			{
 				return DominantGameModeData.TheirDeviceIsDominant;
-			}
-			else
-			{
-				return DominantGameModeData.TiedForDominance;
 			}
 		}
 		else if (!myDataValid && otherDataValid)
@@ -81,6 +106,15 @@
 		{
 			return DominantGameModeData.NeitherIsValid;
 		}
+	}
+	
+	/// <summary>
+	/// True when the two last-modified times are no further apart than the tie window, whichever
+	/// is later. A gap of exactly the window still counts.
+	/// </summary>
+	private bool IsWithinTieWindow(System.DateTime myLastModifiedTime, System.DateTime otherLastModifiedTime)
+	{
+		return (myLastModifiedTime - otherLastModifiedTime).Duration() <= _tieWindow;
 	}
 	
 	protected override void CopyOtherDeviceGameModeData()
